The section tests for Super Shopping run only on a track whose three nodes are all 100 long. A lookup that assumes a fixed node length would therefore pass every one of them. Nothing checks the third section either, and the wrap test never leaves the first section before it wraps, so a section that never updates would satisfy it. We want the tests to cover nodes of different lengths, every boundary between nodes, and a wrap that starts from the last section, on both kinds of track. The existing checks must all stay.

Start builds its track from three nodes, each 100 long, and only the first has a curve. That is a comfortable layout to read, but it hides the very thing these tests are about. The lookup has to work out which node a distance lies in, and with equal nodes there are several wrong ways to get the right answer.

The plainest wrong way is division. Take a lookup that computes the whole part of distance over 100 and adds one. At distance 100 it gives 2, which is what the boundary test expects, and at 200 it would give 3. A lookup that uses the first node's length for every node does equally well. Neither looks at the length of the node it claims to be in, and the present track cannot expose either of them.

The second weakness is in the wrap test. It calls Start, puts the distance at 350, steps, and expects distance 0 and section 1. The car has never been anywhere but the start, so the section is most probably 1 already before the jump. If the game reset the distance and forgot to recompute the section, the assertion on section 1 would still hold. The check is right, but it proves less than its name promises.

The third gap is that the boundary test stops at the end of the first node. It asserts section 2 at distance 100 and goes no further. An error that only appears when more than one node length has to be summed, such as comparing against the current node alone, gets through there.

My answer is a second track with lengths 50, 200 and 30. The boundaries then sit at 50 and 250, and the total is 280. The middle node is much longer than the first and the last is shorter than both, so no single length fits all three. I keep the 0.5 curve on the first node and none on the others, so both tracks share the convention that a positive curve means the first node.

I considered changing the lengths in Start itself, which would be shorter. It would force new numbers on every existing body, though, and the distances 50, 100 and 350 with their comments are easy to follow as they stand. Keeping the even track and adding an uneven one leaves the present cases meaning what they mean today. I also considered letting Start take the nodes as an argument, but then each caller would have to repeat the track, and I would be relying on how Build accepts an array, which I would still have to check. Two start methods that call Build with literal nodes follow the usage already in place.

Both start methods need the player seated and one frame stepped, so that tail moves into one small shared method. The order stays the same: begin the session, build the rig, sit down, step. The static fields are still filled on every start, which matters because the bodies are called by name and have nowhere else to keep their state. The comments that credit Start alone with filling them have to mention the second method as well.

Several bodies now set a distance, step, and check the section, so I give that its own assertion helper. It also checks that the distance is unchanged after the step. Without that, a distance that wrapped or drifted could land in the expected section by accident. When the section is wrong the failure names the distance as well as both section numbers, since a body that probes five distances would otherwise leave the reader to work out which one failed from a line number.

On the uneven track the probes sit on both sides of each boundary: 49 gives section 1 and 50 gives section 2, then 249 gives 2 and 250 gives 3, and 279 is still 3. Compare the division lookup with a fixed 100: at 50 it yields 1 where 2 is expected, so it fails at once. Dividing by the first node's length gets 50 right but yields 5 at 249, where 2 is expected. The lengths and their sums are small whole numbers, which floats hold exactly, so equality at the boundaries is safe.

For the wrap on the even track I first move to 250 and require section 3, then jump to 350 as before. A section left stale now reads 3 where 1 is expected. On the uneven track I do the same from 279 and then jump to 290. That value is past the 280 total, yet it would still lie inside three nodes of 100, so it also shows that the wrap uses the real sum. The expected result is again distance 0, not the 10 left over, in line with the rule the existing wrap test states for 350.

I leave out the exact end of the track, 300 or 280. The rule that a node's end begins the next section suggests it wraps, but the present wrap test only speaks of a distance beyond the total, so pinning it would mean settling behaviour I have not confirmed. I also make no new claim about the curve in later nodes, because the game may ease the curve over several frames, and that would need checking first.

Only test code is involved, and no present assertion is weakened. The existing names stay, including the bodies that are looked up by name, and each new fact follows the same pattern of a public method that runs a private static body and ends by stopping the session. The one thing to confirm on the first run is that a parked car holds its distance over several consecutive steps; I expect it does, since no input is given in those bodies.

@@ -1,9 +1,10 @@
 /*
  * Tests how Super Shopping maps distance to a track section. Isolated.Run calls a static body by
- * name, so the rig, player and error list live in static fields that Start fills. Every body calls
- * Start first: it builds a three-node track whose first node alone curves (0.5), seats player 0
- * and steps one frame. Each body then sets Distance or input, steps, and reads Section, Distance
- * or Curve.
+ * name, so the rig, player and error list live in static fields that the start methods fill. Every
+ * body calls Start or StartUneven first: each builds a three-node track whose first node alone
+ * curves (0.5), seats player 0 and steps one frame. The nodes of Start are all 100 long, those of
+ * StartUneven are 50, 200 and 30. Each body then sets Distance or input, steps, and reads Section,
+ * Distance or Curve.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public class SuperShoppingTrackTests
     {
         /// <summary>
-        /// Static because the bodies are static, and set again by each body's call to Start.
+        /// Static because the bodies are static, and set again by each body's call to Start or
+        /// StartUneven.
         /// </summary>
         private static List<string> errors;
         private static SuperShoppingRig rig;
@@ -37,8 +39,37 @@
             errors = CabinetSeat.BeginSession();
             // Only the first node has a curve, so a positive Curve shows the first node is in use.
             rig = SuperShoppingRig.Build((100f, 0.5f), (100f, 0f), (100f, 0f));
+            SitAndStep();
+        }
+
+        /// <summary>
+        /// Like Start, but no two nodes are equally long, so no fixed node length fits the track.
+        /// </summary>
+        private static void StartUneven()
+        {
+            errors = CabinetSeat.BeginSession();
+            // The sections begin at 0, 50 and 250, and the track ends at 280.
+            rig = SuperShoppingRig.Build((50f, 0.5f), (200f, 0f), (30f, 0f));
+            SitAndStep();
+        }
+
+        private static void SitAndStep()
+        {
             player = CabinetSeat.SitDown(rig.root, 0);
             EngineLoop.Step();
+        }
+
+        /// <summary>
+        /// Moves to a distance on the track, which must stay as set, and checks its section.
+        /// </summary>
+        private static void AssertSectionAt(float distance, int section)
+        {
+            rig.Distance = distance;
+            EngineLoop.Step();
+
+            Assert.Equal(distance, rig.Distance);
+            Assert.True(rig.Section == section,
+                $"Distance {distance} is in section {rig.Section}, not {section}");
         }
 
         [Fact]
@@ -73,6 +104,8 @@
             EngineLoop.Step();
 
             Assert.Equal(2, rig.Section);
+            // Likewise 200, the end of the second node, counts as section 3.
+            AssertSectionAt(200f, 3);
             CabinetSeat.StopSession();
         }
 
@@ -85,8 +118,48 @@
         private static void PastTheEndTheDistanceWrapsToTheFirstSectionBody()
         {
             Start();
+            // Leave the first section, so that finding it again below takes a new lookup.
+            AssertSectionAt(250f, 3);
             // 350 is beyond the 300-unit total, and the distance becomes 0 rather than 50.
             rig.Distance = 350f;
+            EngineLoop.Step();
+
+            Assert.Equal(0f, rig.Distance);
+            // The section goes back with the distance, from 3 to 1.
+            Assert.Equal(1, rig.Section);
+            CabinetSeat.StopSession();
+        }
+
+        [Fact]
+        public void UnevenNodesEachSpanTheirOwnLength()
+        {
+            Run(nameof(UnevenNodesEachSpanTheirOwnLengthBody));
+        }
+
+        private static void UnevenNodesEachSpanTheirOwnLengthBody()
+        {
+            StartUneven();
+            // Both sides of each boundary, then just short of the track's end.
+            AssertSectionAt(49f, 1);
+            AssertSectionAt(50f, 2);
+            AssertSectionAt(249f, 2);
+            AssertSectionAt(250f, 3);
+            AssertSectionAt(279f, 3);
+            CabinetSeat.StopSession();
+        }
+
+        [Fact]
+        public void AnUnevenTrackWrapsAtTheSumOfItsNodes()
+        {
+            Run(nameof(AnUnevenTrackWrapsAtTheSumOfItsNodesBody));
+        }
+
+        private static void AnUnevenTrackWrapsAtTheSumOfItsNodesBody()
+        {
+            StartUneven();
+            AssertSectionAt(279f, 3);
+            // 290 is beyond the 280-unit total, though three nodes of 100 would still hold it.
+            rig.Distance = 290f;
             EngineLoop.Step();
 
             Assert.Equal(0f, rig.Distance);
